A data record that validation rejects can still be stored as the last record processed, because its index is saved before the header size and time checks have run. Data records with a negative zone or record index are also accepted. Only data records that pass every check should count as processed, and negative indices should be rejected, so that the stored position can be trusted.

The field lastRecordProcessed should say how far validation has successfully got, but checkDataHeader writes it too early. That method assigns dd.Data.RecordIndex as soon as its own range checks pass. Only after the switch does checkHeader require HdrSize > 0 and Time > 0. A data record that fails either of those makes checkHeader return false, yet its index has already been stored. The two time rules also differ at one value: checkDataHeader rejects only times below 0 or above the maximum, so a time of exactly 0 passes there and fails afterwards.

The second weakness feeds the same field. checkDataHeader compares ZoneIndex and RecordIndex only with their upper limits, so a negative value in either passes. For RecordIndex, that negative value then becomes the last processed index, which is not a position in any stream.

Take a data record with ZoneIndex 2, RecordIndex 500, Time 0 and a positive HdrSize. Today checkDataHeader returns true and stores 500, and then the Time test turns the result to false. With the new order the result is still false, but lastRecordProcessed keeps its earlier value. Now take ZoneIndex 2, RecordIndex -5, Time 12 and a positive HdrSize. Today this record is accepted and -5 is stored. Afterwards checkDataHeader returns false for it, and nothing is stored.

I want the assignment in checkHeader, after the last test on result and only when ident is IdentType.Data. checkDataHeader then only answers whether the record is in range, and its summary has to stop promising that it stores the index. Another way is to run the HdrSize and Time tests before the switch and leave the assignment where it is. That gives the same result now, but it relies on nobody adding a common check after the switch later. Storing the index once the result is final makes the rule plain. I leave the time range in checkDataHeader alone, because checkHeader already rejects 0 for every type. The offset still advances for a rejected record, so the reading position is unaffected. If the index fields turn out to be unsigned, the new lower bounds simply never trigger; they are probably signed.

The copier calls Validate(bytesRead) after a read and ignores the returned value, so that call needs no adjustment. That call does not lead to checkHeader at present, since Validate only advances nextOffset and returns true. A test should pin down that records with HdrSize 0 or Time 0 leave lastRecordProcessed unchanged, and that an accepted data record updates it. It should also cover the edges of both ranges: index 0 and the upper limit are accepted for ZoneIndex and RecordIndex, while -1 is rejected for each. An accepted record of another type, such as an event, should not touch the field either.

@@ -78,6 +78,12 @@
             if (result) result = hdr->Header.HdrSize > 0;
             if (result) result = hdr->Header.Time > 0;
 
+            // Only a data record that passed every check above counts as processed.
+            if (result && (ident == IdentType.Data))
+            {
+                lastRecordProcessed = ((TdbDataDef*)hdr)->Data.RecordIndex;
+            }
+
             // The offset advances even for a rejected record.
             offset += size;
             return result;
@@ -97,16 +103,20 @@
         }
 
         /// <summary>
-        /// Rejects a zone index above 1000, a record index above 10,000,000, or a time outside 0 to
-        /// 1,000,000,000. On success it stores the record index as the last one processed.
+        /// Rejects a zone index outside 0 to 1000, a record index outside 0 to 10,000,000, or a time
+        /// outside 0 to 1,000,000,000. It only checks; checkHeader stores the record index once the
+        /// whole record is accepted.
         /// </summary>
         private bool checkDataHeader(TdbDataDef dd)
         {
-            if (dd.Data.ZoneIndex > RecordValidator.MaxZoneIndex)
+            var zoneIndex = dd.Data.ZoneIndex;
+            var recordIndex = dd.Data.RecordIndex;
+
+            if ((zoneIndex < 0) || (zoneIndex > RecordValidator.MaxZoneIndex))
             {
                 return false;
             }
-            else if (dd.Data.RecordIndex > RecordValidator.MaxRecordIndex)
+            else if ((recordIndex < 0) || (recordIndex > RecordValidator.MaxRecordIndex))
             {
                 return false;
             }
@@ -114,7 +124,6 @@
             {
                 return false;
             }
-            lastRecordProcessed = dd.Data.RecordIndex;
             return true;
         }
 
